The message that shows a user's assigned security groups strings every name into one comma-separated line, in whatever order the groups happen to arrive. With more than a few groups it is hard to check whether a particular one is there. Show the names alphabetically, one per line while the list is reasonably short, and show how many there are. Very long lists must stay compact.

The assigned security groups command walks `DataAccessor.AssignedGroups`, looks each id up with `SecurityGroupGet`, and appends the names to one string with ", " between them. Nothing orders the names, so they appear in the order of the ids, which means nothing to the person reading the box. Someone who opens it usually wants to know whether they are in a given group, and for that they have to read the whole line. There is also no total, so comparing two users means counting commas.

I want the names collected in a list before any text is built, because both the sorting and the count need the full set. A small helper, `GetAssignedSecurityGroupNames`, does the lookup and sorts with `StringComparer.CurrentCultureIgnoreCase`, which suits names meant for people: "admins" and "Admins" belong together instead of being split by case. The handler then only decides on presentation. A grid dialog would cope with any length, but it is a lot of interface for a read-only list, and the message box does the job. The count goes into the caption in parentheses after the existing header text, so it needs no new translated string.

One name per line has a cost: a user with dozens of groups would get a very tall message box. So I use separate lines only up to 20 names and fall back to the comma-separated form above that, still sorted and still counted. Cutting the list off would be worse, since the box shows every resolved name today. The limit of 20 is a judgement about what fits comfortably on a screen, and it is a local constant that is easy to adjust.

Take three assigned ids that resolve to "Operators", to nothing, and to "admins", in that order. The present code shows "Operators, admins" under the plain header. The new code shows "admins" and "Operators" on two lines, and the header ends in " (2)". With 20 resolved names there are 20 lines; with 21, the names are joined by ", " and the header ends in " (21)". An id whose lookup returns null is still skipped, so the number counts the names displayed and not the raw ids.

When `AssignedGroups` is null or nothing resolves, the list is empty, the joined text is empty, and the box shows the details text under the plain header as it does now; I leave out a "(0)". The sort runs on a fresh list, so the order of the shared `AssignedGroups` collection is untouched. A test should pin down the case-insensitive order, the skipped unresolved id and its effect on the count, the switch between 20 and 21 names, and the unchanged message for a user without groups. The comment in the handler describes the old "A, B" result, so it has to be rewritten along with the code.

@@ -481,29 +481,41 @@
 		}
 
 		private void barButtonItemAssignedSecurityGroups_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			// Builds a comma-separated list of group names. Ids whose group lookup returns null
-			// are skipped, and a separator is added only after a name is already present. For
-			// example, groups A and B plus one id that fails to resolve give "A, B". With no
-			// groups the message shows only the details text.
-			string groupnames = string.Empty;
+			// Shows one group name per line. Longer lists are comma-separated instead, so that the
+			// message box doesn't outgrow the screen. The caption carries the number of names. With
+			// no groups the message shows only the details text under the plain caption.
+			const int maxNamesOnSeparateLines = 20;
+			List<string> groupnames = GetAssignedSecurityGroupNames();
+			string separator = groupnames.Count > maxNamesOnSeparateLines ? ", " : Environment.NewLine;
+			string header = CloudAdminConsole.Properties.Resources.AssignedSecurityGroupsHeader;
+			if (groupnames.Count > 0) {
+				header += " (" + groupnames.Count + ")";
+			}
+			XtraMessageBox.Show(this, CloudAdminConsole.Properties.Resources.AssignedSecurityGroupsDetails + Environment.NewLine + Environment.NewLine + string.Join(separator, groupnames), header, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
+		private void barButtonItemSecurityGroups_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			using (SecurityGroupsAdministration dlg = new SecurityGroupsAdministration()) {
+				dlg.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the assigned security groups in alphabetical order, ignoring case.
+		/// Ids whose group lookup returns null are skipped.
+		/// </summary>
+		private List<string> GetAssignedSecurityGroupNames() {
+			List<string> names = new List<string>();
 			if (CloudAdminCommon.Access.DataAccessor.AssignedGroups != null) {
 				foreach (Guid id in CloudAdminCommon.Access.DataAccessor.AssignedGroups) {
 					SecurityGroup sg = CloudAdminCommon.Access.DataAccessor.SecurityGroupGet(id);
 					if (sg != null) {
-						if (!string.IsNullOrEmpty(groupnames)) {
-							groupnames += ", ";
-						}
-						groupnames += sg.Groupname;
+						names.Add(sg.Groupname);
 					}
 				}
 			}
-			XtraMessageBox.Show(this, CloudAdminConsole.Properties.Resources.AssignedSecurityGroupsDetails + Environment.NewLine + Environment.NewLine + groupnames, CloudAdminConsole.Properties.Resources.AssignedSecurityGroupsHeader, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-		}
-
-		private void barButtonItemSecurityGroups_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-			using (SecurityGroupsAdministration dlg = new SecurityGroupsAdministration()) {
-				dlg.ShowDialog();
-			}
+			names.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return names;
 		}
 
 		/// <summary>
